When the character panel is folded to its narrow row, the combat controls disappear: the fight mode can no longer be changed, nor can the choice between chasing a monster and standing still, and nothing shows which is in force. Anyone who folds the panel to free screen space has to unfold it mid-fight.

The folded row should offer the three fight modes and the chase choice in a small form that keeps the row low, with full names in the tooltips. Both views should always mark the mode the character really has and the current chase choice, whichever view was clicked.

The panel has two presentations of the same content, swapped when it is folded. The comment above them says so: the wide one carries the equipment grid with the combat buttons beside it, and the narrow one is a single row that frees half the screen. In practice the narrow row ends with `_compactStats`, a text label. The mode buttons and `_chase` are only ever added to `sideBox`, which belongs to the wide side.

So folding costs the player more than the equipment picture. The fight mode changes damage and defence by the factors in the tooltips, ×1,2 and ×0,6 for attack, ×0,6 and ×1,8 for defence, and it is something one wants to switch during a fight. That is also when a player is most likely to want the panel small. Today the switch needs an unfold, a click and another fold.

The information is missing as well as the control. `RefreshModes` lights `_modes[i]` and sets the text of `_chase`, all of them buttons of the wide view. Take a character whose `FightMode` has the value 2. The loop presses `_modes[2]`, "Defensa", and releases the other two, but with the panel folded that result is hidden. The same goes for `ChaseOnAttack` being false: `_chase` reads "Quieto" where nobody can see it.

I want the folded row to hold the same four controls. The simplest thought is to move the existing buttons between the two containers on folding, but then the fold has to manage parents and order, and full words such as "Equilibrio" would make the row very wide. A second, smaller set of buttons is plainer: each view owns its nodes, and one refresh marks both.

I also consider a single button that cycles through the modes. It takes less width, but going from attack to defence means passing through balance, which sends a mode the player never asked for. Three direct buttons behave exactly as the wide ones do, so there is nothing new to learn. I keep three, plus the chase toggle set apart by a `VSeparator`, since it is an independent choice and not a fourth mode.

Each small button shows the initial of its name: A, E and D for the modes, P or Q for chase. The initials come from the same strings as the wide buttons, so I lift the names and tips out of the local arrays into `ModeNames`, `ModeTips` and `ChaseTip`. The words and their order stay as they are. A lone letter is cryptic, so the tooltip puts the whole name on its first line and the existing explanation beneath it.

For the look, `SideButton` already makes a toggle button with no focus and font size 10, so the small version builds on it and only changes the minimum size to 20 by 24 and centres it vertically. Placing the four in a line after the summary, not under it, keeps the row low. The price is width: four times 20 plus the separator and the gaps. Whether that still sits well wherever the panel is docked has to be checked on screen.

The handlers should not exist twice. The chase handler flips the setting, saves it, updates `_player.Chasing` and refreshes; I move that body unchanged into `ToggleChase`, and both chase buttons use it. Duplicating it would invite one copy to forget the save or the `Target` condition.

The mode handler needs a little more care. At present a click only calls `_player?.SetFightMode(mode)`, and the highlighting waits for whatever calls `RefreshModes` next. These are toggle buttons, so Godot flips the clicked one by itself. Clicking the mode already in force releases its button, and if `SetFightMode` announces nothing when the mode does not change, which I would have to check, it stays dark although the mode still holds. With two rows, that would also leave them disagreeing.

So the new `PickMode` calls `SetFightMode` and then `RefreshModes`. For a character in mode 1 who clicks "Equilibrio" again, the present handler leaves the relighting to a later notice; the new one relights `_modes[1]` and `_compactModes[1]` at once from the sheet. This does touch the wide buttons too: after a click they show what the sheet says, not what the mouse did. If the sheet only changes once a reply arrives, the old mode stays lit until the next refresh, which is the honest state.

`RefreshModes` then becomes the one place that marks everything. For mode 2 with chase off, it presses the third button in both rows and releases the others, writes "Quieto" on the wide button and "Q" on the small one, and leaves both chase buttons released. With chase on they read "Perseguir" and "P" and are pressed. The small tooltip has to follow the state as well, or a Q would explain itself as "Perseguir", so text and tooltip are set together by one helper, `LabelCompact`.

Before there is a player, `RefreshModes` returns early, and I leave that as it is. A click on a mode then does nothing to the character, as now. A click on chase still saves the setting, as now, and the other row catches up the next time a refresh runs with a player present. `SetPressedNoSignal` stays the way to mark buttons, so marking one row never fires the handlers of the other.

Nothing the rest of the program leans on moves. The heads-up display subscribes to `BackpackClicked`, other windows borrow `MakeLabel` and `SlotSize`, and a window test looks for the `ItemSlot` whose placeholder is "Casco" inside this panel. I add only buttons and no item slots, so that search still has a single answer. No new setting is needed either, because the chase choice keeps living in `ChaseOnAttack`.

A test should fold the panel, click the small D and expect the character to be in the third mode with the third button pressed in both rows. A second should click the active mode again and expect it to stay lit. A third should toggle chase from the folded row and expect the setting to flip, the letter to go between P and Q with its tooltip, and the wide button to read "Perseguir" or "Quieto" to match.

@@ -19,6 +19,21 @@
     private Button _fold;
     private readonly Button[] _modes = new Button[3];
     private Button _chase;
+    // Los mismos mandos en la fila estrecha: plegar el equipo no quita el
+    // control del combate.
+    private readonly Button[] _compactModes = new Button[3];
+    private Button _compactChase;
+    // Nombres y ayudas de los modos, en el orden de FightMode; los comparten
+    // las dos presentaciones.
+    private static readonly string[] ModeNames = { "Ataque", "Equilibrio", "Defensa" };
+    private static readonly string[] ModeTips =
+    {
+        "Más daño (×1,2), menos defensa (×0,6)",
+        "Ataque y defensa normales",
+        "Menos daño (×0,6), más defensa (×1,8)",
+    };
+    private const string ChaseTip =
+        "Al atacar, ir a por el monstruo (o quedarse quieto y pegarle si se acerca)";
     public event Action BackpackClicked;
 
     public override void _Ready()
@@ -61,7 +76,8 @@
 
         // Dos presentaciones del mismo contenido, intercambiables al plegar: la
         // amplia con la rejilla de equipo y los botones de combate al lado, y la
-        // estrecha, una sola fila que libera media pantalla.
+        // estrecha, una sola fila que libera media pantalla y conserva esos
+        // botones reducidos a su inicial.
         var wide = new HBoxContainer();
         wide.AddThemeConstantOverride("separation", 6);
         root.AddChild(wide);
@@ -94,6 +110,23 @@
         _compactStats = MakeLabel("", 10, new Color(0.8f, 0.8f, 0.8f, 1));
         _compactStats.VerticalAlignment = VerticalAlignment.Center;
         narrow.AddChild(_compactStats);
+        // Los mandos del combate, en pequeño y en línea para que la fila no
+        // crezca a lo alto: los tres modos y, aparte, perseguir.
+        var quick = new HBoxContainer();
+        quick.AddThemeConstantOverride("separation", 2);
+        narrow.AddChild(quick);
+        for (var i = 0; i < 3; i++)
+        {
+            var mode = (FightMode)i;
+            var b = CompactButton(ModeNames[i], ModeTips[i]);
+            b.Pressed += () => PickMode(mode);
+            _compactModes[i] = b;
+            quick.AddChild(b);
+        }
+        quick.AddChild(new VSeparator());
+        _compactChase = CompactButton("Perseguir", ChaseTip);
+        _compactChase.Pressed += ToggleChase;
+        quick.AddChild(_compactChase);
         var grid = new GridContainer { Columns = 3 };
         grid.AddThemeConstantOverride("h_separation", 4);
         grid.AddThemeConstantOverride("v_separation", 4);
@@ -129,32 +162,18 @@
         var sideBox = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         sideBox.AddThemeConstantOverride("separation", 3);
         wide.AddChild(sideBox);
-        string[] names = { "Ataque", "Equilibrio", "Defensa" };
-        string[] tips =
-        {
-            "Más daño (×1,2), menos defensa (×0,6)",
-            "Ataque y defensa normales",
-            "Menos daño (×0,6), más defensa (×1,8)",
-        };
         for (var i = 0; i < 3; i++)
         {
             var mode = (FightMode)i;
-            var b = SideButton(names[i], tips[i]);
-            b.Pressed += () => _player?.SetFightMode(mode);
+            var b = SideButton(ModeNames[i], ModeTips[i]);
+            b.Pressed += () => PickMode(mode);
             _modes[i] = b;
             sideBox.AddChild(b);
         }
         // Perseguir al pegar: si está quitado, el golpe sale donde estás y se
         // pega al monstruo si se acerca. Es un criterio del cliente, como la IA.
-        _chase = SideButton("Perseguir", "Al atacar, ir a por el monstruo (o quedarse quieto y pegarle si se acerca)");
-        _chase.Pressed += () =>
-        {
-            Settings.Current.ChaseOnAttack = !Settings.Current.ChaseOnAttack;
-            Settings.Save();
-            if (_player != null)
-                _player.Chasing = Settings.Current.ChaseOnAttack && _player.Target != null;
-            RefreshModes();
-        };
+        _chase = SideButton("Perseguir", ChaseTip);
+        _chase.Pressed += ToggleChase;
         sideBox.AddChild(_chase);
         _stats = MakeLabel("", 10, new Color(0.8f, 0.8f, 0.8f, 1));
         _stats.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -193,6 +212,45 @@
         return b;
     }
 
+    /// <summary>El mismo botón, reducido para la fila estrecha: solo la inicial
+    /// y centrado en la altura de la fila.</summary>
+    private static Button CompactButton(string name, string tip)
+    {
+        var b = SideButton("", "");
+        b.CustomMinimumSize = new Vector2(20, 24);
+        b.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        LabelCompact(b, name, tip);
+        return b;
+    }
+
+    /// <summary>Una letra suelta no se explica sola: el nombre entero va en la
+    /// primera línea de la ayuda.</summary>
+    private static void LabelCompact(Button b, string name, string tip)
+    {
+        b.Text = name[..1];
+        b.TooltipText = $"{name}\n{tip}";
+    }
+
+    /// <summary>Elige el modo de combate desde cualquiera de las dos
+    /// presentaciones. Se vuelve a marcar siempre: al pulsar el modo que ya
+    /// está puesto, el botón de alternar se soltaría solo.</summary>
+    private void PickMode(FightMode mode)
+    {
+        _player?.SetFightMode(mode);
+        RefreshModes();
+    }
+
+    /// <summary>Alterna entre perseguir y quedarse quieto al atacar, y lo
+    /// guarda en los ajustes.</summary>
+    private void ToggleChase()
+    {
+        Settings.Current.ChaseOnAttack = !Settings.Current.ChaseOnAttack;
+        Settings.Save();
+        if (_player != null)
+            _player.Chasing = Settings.Current.ChaseOnAttack && _player.Target != null;
+        RefreshModes();
+    }
+
     public override void _ExitTree()
     {
         ItemIcons.Updated -= Refresh;
@@ -220,14 +278,22 @@
     }
 
     /// <summary>Marca el modo de combate elegido y si se persigue al
-    /// atacar.</summary>
+    /// atacar, igual en la presentación amplia y en la estrecha.</summary>
     private void RefreshModes()
     {
         if (_player == null) return;
         for (var i = 0; i < 3; i++)
-            _modes[i].SetPressedNoSignal(i == (int)_player.Sheet.FightMode);
-        _chase.Text = Settings.Current.ChaseOnAttack ? "Perseguir" : "Quieto";
-        _chase.SetPressedNoSignal(Settings.Current.ChaseOnAttack);
+        {
+            var active = i == (int)_player.Sheet.FightMode;
+            _modes[i].SetPressedNoSignal(active);
+            _compactModes[i].SetPressedNoSignal(active);
+        }
+        var chasing = Settings.Current.ChaseOnAttack;
+        var chaseName = chasing ? "Perseguir" : "Quieto";
+        _chase.Text = chaseName;
+        _chase.SetPressedNoSignal(chasing);
+        LabelCompact(_compactChase, chaseName, ChaseTip);
+        _compactChase.SetPressedNoSignal(chasing);
     }
 
     private void Refresh()
